Several play tests check only one side of a rule that has more than one. The pause key is tried only on a pause the button opened, the speed marker only with a comma as decimal mark, the cone marker only at its last size, and a theme's own song and chart only for theme 3. The spree tests never look just short of a multiplier step, and the one about a new spree after a theme's end would pass even if the end cleared nothing. Cover the missing sides, keeping every present check, so that a regression there fails a test.

The tests I am changing all play a real run and then look at the state or the screen. The weakness they share is that each states a rule with two or more sides and then visits one. A regression on the other side would go through quietly, and in two of them the check could pass without the rule working at all.

The clearest of those two is the spree after a theme's end. The local function SpreeToX2 loops while AddedSpreeScore plus SpreeMinimum is below 25 and then expects the screen to say "SpreeMultiplierValue: x2". Suppose the theme's end cleared nothing and the total still stood at 25. On the second call 25 < 25 is false, so no hit is added, the old label is still on the screen, and the test passes. The comment there says that the end clears the spree and its label, but nothing asserts it.

So I look at the screen after the next theme has played 6 seconds and before the second chain is built. The x2 label must be gone and OnSpree must be false. With the total left at 25 the test now fails at that point, while with a cleared spree the second SpreeToX2 really builds a chain and the final check means what it says. I keep the 6 second wait because the present test has it. The check therefore shows that the old spree is gone by then, not the exact frame on which it went.

The second weak one is the speed marker. Its chart has speed_x0.5 at beat 20, and the test expects NumberOfBeatsPerSpin to be 128 after 6 seconds. It never shows that the number was anything else earlier. Were 128 the value from the start, an ignored marker would satisfy it. At 240 beats a minute beat 20 falls at 5 seconds, so I read the number at 2 seconds, require that it is not 128, then wait 4 more seconds and require 128. The total wait stays at 6.

The same test speaks of the marker being read alike, yet runs only with the comma as decimal mark and the dot as group mark. That is the harder case: parsed by those rules, "0.5" loses its dot as a group mark and probably comes out as 5. But a mend that suited only the comma would go unnoticed. I run it with both pairs of marks and the same expected 128. Both cultures are clones of the invariant one with the two separators set, so no installed locale matters, and the finally block still restores the old culture.

For the pause, the present test opens with the button and closes with the key. There are two ways to open and two to close, and a state kept by one path and missed by the other is exactly what goes wrong here, so I take all four pairs. The button and key pair that exists today remains as one of the four.

I also check the middle of the story. Today that test asserts only the end state, a time scale of 1 and OnPause false, which would equally hold if neither input did anything. With "press Pause" as the opener that would be a real hole, since an ignored key twice over would look like a clean open and close. So after opening I require a time scale of 0, OnPause true and the resume label on the screen, and after closing the opposite of each.

After that I open the pause once more by the same means. If closing by one path leaves a flag behind, the first round can look right while the next press closes something that is not open. A second opening costs a simulated second and catches that. The waits are generous, 2 seconds after closing, so that any closing animation has probably finished before the label is looked for.

In the multiplier test the steps are checked from above only: past 49 the label is x3, past 99 it is x4. A multiplier that arrived ten hits early would pass those two. I add a look just short of each step. At a total of 23 the label must not be x2, at 48 it must still be x2, and at 98 it must still be x3 with the shield label at x1. I stay at 48 and 98 and leave 49 and 99 alone, because the label at the very threshold could depend on whether it is refreshed before or after the score, and the present lines do not settle that.

The point checks around 24 are already exact and stay as they are: the hit that takes the total from 23 to 24 adds a plain 24, and the next adds twice the added count read just before it. With two more stops the same long while loop would stand six times across the two spree tests, so I give it one private helper taking the total to reach. It only adds hits until the total is reached, which is what each loop did, so the sequence of hits is the same as before.

The cone test has a comment naming two markers, cone_3 at beat 16.5 and cone_4 at beat 48, and then checks only Compass4 after 14 seconds. If the first marker were dropped nobody would know. I stop at 10 seconds, between 4.125 and 12, and expect Compass3 there, then wait the remaining 4. The name Compass3 is my inference from the pairing of cone_4 with Compass4, which I regard as close to certain.

For the charts, the present case covers theme 3 with its exact note times, and I leave it untouched. Beside it I want the plain mapping for themes 0 to 3: the output says which song starts, and the loaded koreography is the one numbered one higher, so theme 0 gives Theme1 and theme 3 gives Theme4. An off-by-one or a chart that always falls back to one theme then fails in several places. I do not assert note times for the other themes, because I would be copying chart data into the test without a rule behind it.

I considered separate facts for each of these cases instead of parameters. For the pauses and the cultures the bodies would be identical apart from the inputs, and the point is that the result does not depend on them, so theories say it better, and a failing pair is named in the report. For the spree and the cone the extra looks belong inside the existing run, since they are intermediate states of the same sequence.

Two tests take broader names, as each now covers more than its old one said, so anyone filtering by those names has to adjust. Nothing outside the tests changes and no existing expectation is loosened. The price is some more simulated play: three further pause runs, one further culture run and four short theme runs.

@@ -37,6 +37,15 @@
             return note;
         }
 
+        /// <summary>
+        /// Adds spree hits until the chain's total (the minimum and the hits past it) has reached
+        /// the given count. Adds none when it is there already.
+        /// </summary>
+        private static void SpreeTo(ScoreManager scoreManager, int total)
+        {
+            while (scoreManager.AddedSpreeScore + scoreManager.SpreeMinimum < total) scoreManager.AddBodyPerfectSpree();
+        }
+
         [Fact]
         public void TheCountdownShowsAndATapOnTheLineDestroysTheNoteForPoints()
         {
@@ -137,17 +146,33 @@
             Assert.False(Object.FindObjectOfType<GameManager>().OnPause);
         }
 
-        [Fact]
-        public void ThePauseKeyClosesAPauseTheButtonOpened()
+        [Theory]
+        [InlineData("click PauseButton", "click ResumeButton")]
+        [InlineData("click PauseButton", "press Pause")]
+        [InlineData("press Pause", "click ResumeButton")]
+        [InlineData("press Pause", "press Pause")]
+        public void ButtonAndKeyEachCloseAPauseHoweverItWasOpened(string open, string close)
         {
             using var run = new GameRun();
             run.StartTheme();
             run.Play("wait 4");
-
-            run.Play("click PauseButton", "wait 1", "press Pause", "wait 1");
-
+            var gameManager = Object.FindObjectOfType<GameManager>();
+
+            var opened = run.Play(open, "wait 1", "screen");
+            Assert.Equal(0f, Time.timeScale);
+            Assert.True(gameManager.OnPause);
+            Assert.Contains("ResumeLabel: Resume", opened);
+
+            var closed = run.Play(close, "wait 2", "screen");
             Assert.Equal(1f, Time.timeScale);
-            Assert.False(Object.FindObjectOfType<GameManager>().OnPause);
+            Assert.False(gameManager.OnPause);
+            Assert.DoesNotContain("ResumeLabel", closed);
+
+            // Nothing of the first pause is left over: the same input opens the next one.
+            run.Play(open, "wait 1");
+            Assert.Equal(0f, Time.timeScale);
+            Assert.True(gameManager.OnPause);
+            Assert.DoesNotContain("Error:", run.Output);
         }
 
         [Fact]
@@ -196,7 +221,8 @@
             Assert.Equal(5, player.Score);
 
             // Total 23 and 24: plain, then x2 of the chain's added count.
-            while (scoreManager.AddedSpreeScore + scoreManager.SpreeMinimum < 23) scoreManager.AddBodyPerfectSpree();
+            SpreeTo(scoreManager, 23);
+            Assert.DoesNotContain("SpreeMultiplierValue: x2", run.Play("screen"));
             var before = player.Score;
             scoreManager.AddBodyPerfectSpree();
             Assert.Equal(before + 24, player.Score);
@@ -206,11 +232,18 @@
             Assert.Equal(before + 2 * added, player.Score);
             Assert.Contains("SpreeMultiplierValue: x2", run.Play("screen"));
 
-            while (scoreManager.AddedSpreeScore + scoreManager.SpreeMinimum < 49) scoreManager.AddBodyPerfectSpree();
+            // Just short of a step the label still shows the multiplier before it.
+            SpreeTo(scoreManager, 48);
+            Assert.Contains("SpreeMultiplierValue: x2", run.Play("screen"));
+            SpreeTo(scoreManager, 49);
             scoreManager.AddBodyPerfectSpree();
             Assert.Contains("SpreeMultiplierValue: x3", run.Play("screen"));
 
-            while (scoreManager.AddedSpreeScore + scoreManager.SpreeMinimum < 99) scoreManager.AddBodyPerfectSpree();
+            SpreeTo(scoreManager, 98);
+            var shortOfShield = run.Play("screen");
+            Assert.Contains("SpreeMultiplierValue: x3", shortOfShield);
+            Assert.Contains("ShieldTag: x1", shortOfShield);
+            SpreeTo(scoreManager, 99);
             Assert.Equal(1, Shields.CurrentShields);
             scoreManager.AddBodyPerfectSpree();
             var screen = run.Play("screen");
@@ -227,7 +260,7 @@
             var scoreManager = Object.FindObjectOfType<ScoreManager>();
             void SpreeToX2()
             {
-                while (scoreManager.AddedSpreeScore + scoreManager.SpreeMinimum < 25) scoreManager.AddBodyPerfectSpree();
+                SpreeTo(scoreManager, 25);
                 Assert.Contains("SpreeMultiplierValue: x2", run.Play("wait 0.5", "screen"));
             }
 
@@ -235,9 +268,11 @@
             SpreeToX2();
 
             // The theme's end clears the spree and its label; the next theme's spree is new.
+            // Were the old one still there, the second chain would add no hit and prove nothing.
             var nextTheme = Object.FindObjectOfType<Music.NextTheme>();
             run.WaitUntil(() => nextTheme.ActiveSong == 2, 20);
-            run.Play("wait 6");
+            Assert.DoesNotContain("SpreeMultiplierValue: x2", run.Play("wait 6", "screen"));
+            Assert.False(scoreManager.OnSpree);
             SpreeToX2();
         }
 
@@ -320,26 +355,32 @@
             Assert.DoesNotContain("Error:", run.Output);
         }
 
-        [Fact]
-        public void ASpeedMarkerIsReadAlikeWhereTheDecimalMarkIsAComma()
+        [Theory]
+        [InlineData(".", ",")]
+        [InlineData(",", ".")]
+        public void ASpeedMarkerIsReadAlikeWhateverTheDecimalMark(string decimalMark, string groupMark)
         {
             const string chart = @"{ ""name"": ""Theme1"", ""sampleRate"": 48000, ""clipLengthSeconds"": 30, ""tempo"": 240,
                 ""tracks"": [ { ""eventID"": ""Master"", ""events"": [ { ""beat"": 16, ""text"": ""counter0"" },
                     { ""beat"": 20, ""text"": ""speed_x0.5;none;none"" } ] },
                   { ""eventID"": ""Beats"", ""events"": [ { ""beat"": 17 } ] }, { ""eventID"": ""Extra"" } ] }";
             var culture = System.Globalization.CultureInfo.CurrentCulture;
-            var comma = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
-            comma.NumberFormat.NumberDecimalSeparator = ",";
-            comma.NumberFormat.NumberGroupSeparator = ".";
-            System.Globalization.CultureInfo.CurrentCulture = comma;
+            var marks = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
+            marks.NumberFormat.NumberDecimalSeparator = decimalMark;
+            marks.NumberFormat.NumberGroupSeparator = groupMark;
+            System.Globalization.CultureInfo.CurrentCulture = marks;
             try
             {
                 using var run = new GameRun();
                 run.StartTheme(chart: chart);
-
-                run.Play("wait 6");
-
-                Assert.Equal(128, Object.FindObjectOfType<Koreographer.RhythmEnemyController>().NumberOfBeatsPerSpin);
+                var controller = Object.FindObjectOfType<Koreographer.RhythmEnemyController>();
+
+                // The marker is at beat 20 (5 s): well before it the spin has another length.
+                run.Play("wait 2");
+                Assert.NotEqual(128, controller.NumberOfBeatsPerSpin);
+
+                run.Play("wait 4");
+                Assert.Equal(128, controller.NumberOfBeatsPerSpin);
             }
             finally
             {
@@ -354,8 +395,11 @@
             run.StartTheme(0, true);
             var modifier = Object.FindObjectOfType<CompassModifier>();
 
-            // cone_3 at beat 16.5, cone_4 at beat 48 (12 s).
-            run.Play("wait 14");
+            // cone_3 at beat 16.5 (4.125 s), cone_4 at beat 48 (12 s): the first holds until the second.
+            run.Play("wait 10");
+            Assert.Equal("Compass3", modifier.CompassType);
+
+            run.Play("wait 4");
 
             Assert.Equal("Compass4", modifier.CompassType);
         }
@@ -448,6 +492,24 @@
             Assert.DoesNotContain("Error:", run.Output);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EachThemeStartsItsOwnSongWithItsOwnChart(int theme)
+        {
+            using var run = new GameRun();
+            run.StartTheme(theme);
+
+            var output = run.Play("wait 5.5");
+
+            // Themes count from 0, the names of their charts from 1.
+            Assert.Contains("Starting song " + theme, output);
+            Assert.Equal("Theme" + (theme + 1), SonicBloom.Koreo.Koreographer.Instance.GetKoreographyAtIndex(0).name);
+            Assert.DoesNotContain("Error:", run.Output);
+        }
+
         [Fact]
         public void ALaterThemePlaysItsOwnChart()
         {
